The lamp animation gives no help when it misbehaves. A grid division of zero or a speed of zero or below goes straight into the start-up sums without a word. Start also overwrites the cell sizes and turns on the flash timer silently, and nothing records when that timer switches flashing on or off. We want a console warning for unusable scroll grid or speed settings, plus an optional trace, off by default, of the start-up values and each timed flash switch with its timing. Messages should identify the lamp. The animation itself must not change.

Start derives everything from a few inspector values. nunit is u_ndiv times v_ndiv, the cell sizes are one divided by each division count, and the flash timings are 20 and 13 divided by speed. None of these inputs is checked. They are floats, so a zero divisor does not throw in C#; it quietly produces infinity. Someone looking at a frozen or garbled lamp has no lead back to the setting that caused it.

Two concrete cases show this. With u_ndiv at 0 and v_ndiv at 4, nunit becomes 0, u_div becomes infinity and v_div is 0.25, and today the console says nothing. With speed at -2 the flash timings come out as -10 and -6.5, and at speed 0 both are infinite, again in silence. After the change the first case gives one warning quoting 0 and 4 together with the resulting cell sizes, and the second gives one warning quoting the speed. The numbers stay as they are in both cases.

I considered clamping the bad values instead, but that would change how a lamp looks in a scene where somebody has already settled for the present result, and it would hide the wrong setting rather than point to it. A warning is enough. The grid check applies only when uv_scroll is on, because the grid describes scrolling cells and a lamp that only pulses should not be nagged about it. I use "below 1" as the limit, since a fraction such as 0.5 would make a cell twice the size of the texture. A lamp with divisions of exactly 1 is a legitimate single cell and stays quiet.

The other gap is state that changes without a trace. Start replaces u_div and v_div whatever the inspector held, and turns with_flash on whenever uv_scroll is set. Both are intended, but they surprise anyone comparing the inspector with the behaviour. One summary line, written after all of that has happened, shows the values actually in force. For a 4 by 4 grid at speed 6.5 it reports 16 cells of 0.25 x 0.25 and flash timings of 3.08 / 2.00, with with_flash shown as True if uv_scroll is on.

For the flash timer, the obvious move is to log next to the two assignments of flash, but those branches are taken on every frame while with_flash is on, so that would flood the console. What matters is the moment the value flips. I therefore route both assignments through one small method that returns at once when flash already has the requested value. Otherwise it sets flash, writes the message if tracing is on, and notes the time. The resulting value of flash is the same as with a direct assignment.

Each message gives the length of the phase that has just ended and the current t. The length is worth having because the on phase ends when a counter fed with dt * speed reaches 10. If dt is already scaled by speed, as it probably is, the phase shrinks with the square of speed: at 6.5 it lasts roughly a quarter of a second, which is hard to judge by eye. I record the phase start even when tracing is off, so switching it on during play gives a correct length on the very next flip.

There are some edges to accept. If flash is already ticked when the scene starts, the first on phase causes no flip, so the first message is the switch to off, measured from Start; the summary line shows the initial flash value, which explains it. If other code writes flash while the timer runs, the timer puts it back and that shows up as an extra message, which is useful in itself. The warnings look at the settings only once, so values altered during play are not checked again.

Tracing is off by default because a scene probably holds many lamps, while the warnings are always on because they fire only for unusable settings. Every message carries the object's name and passes the component as context, so clicking it in the console finds the lamp. A test should pin down that a 4 by 4 grid at speed 6.5 logs nothing by default, that zero divisions warn once with uv_scroll on and not at all with it off, that speed 0 warns, and that with tracing on each flip of the timer produces exactly one message.

@@ -34,6 +34,11 @@
 
 	public bool with_flash = false;
 
+	//	Logs the start-up values and each flash change made by the with_flash timer.
+	public bool log_state = false;
+
+	float phaseStart = 0f;
+
 	float t = 0f;
 	float lt = 0f;
 	float u = 0f;
@@ -60,12 +65,42 @@
 		u_div = 1f / u_ndiv;
 		v_div = 1f / v_ndiv;
 
+		// Dividing by zero gives infinity here, not an exception, so bad settings are reported.
+		if (uv_scroll && (u_ndiv < 1f || v_ndiv < 1f))
+			Debug.LogWarning (name + ": u_ndiv and v_ndiv must be at least 1, but are " +
+				u_ndiv + " and " + v_ndiv + ", so cells are " + u_div + " x " + v_div, this);
+		if (speed <= 0f)
+			Debug.LogWarning (name + ": speed must be above 0, but is " + speed +
+				", so the cells and the flash timings do not run properly", this);
+
 		// The flash timings shrink as speed grows: at speed 6.5 they are about 3.08 and 2.0.
 		flashIntervalTime = 20f / speed;
 		flashOffTime = 13f / speed;
 
 		if (uv_scroll)
 			with_flash = true;
+
+		phaseStart = Time.time;
+		if (log_state) {
+			Debug.Log (string.Format (
+				"{0}: {1} cells of {2} x {3}, flash timings {4:F2} / {5:F2}, with_flash {6}, flash {7}",
+				name, nunit, u_div, v_div, flashIntervalTime, flashOffTime, with_flash, flash), this);
+		}
+	}
+
+	// Sets flash for the with_flash timer. It is called every frame, so only a real change is
+	// logged, together with the length of the phase that just ended.
+	void SetFlash (bool on) {
+		if (flash == on)
+			return;
+
+		flash = on;
+		if (log_state) {
+			Debug.Log (string.Format ("{0}: flash {1} after {2:F2}s, t {3:F2}",
+				name, on ? "on" : "off", Time.time - phaseStart, t), this);
+		}
+		// Kept up to date without log_state too, so that it can be switched on during play.
+		phaseStart = Time.time;
 	}
 	
 	// Update is called once per frame
@@ -96,9 +131,9 @@
 			// both counters reset.
 			if (withFlashElapsedTime < 10f) {
 				withFlashElapsedTime += dt * speed;
-				flash = true;
+				SetFlash (true);
 			} else {
-				flash = false;
+				SetFlash (false);
 				if (withFlashIntervalElapsedTime < withFlashOffTime) {
 					withFlashIntervalElapsedTime += dt;
 				} else {
